Building the spell prefabs and the workshop fails quietly when the project is not set up as the code expects. If an icon, lock or unlock sprite is missing from Resources, the workshop simply shows a blank. If the "Enemy" or "PlayerBullet" layer is not defined, a -1 layer is handed to every prefab, and bombs and stun gas may stop finding enemies. Nothing reports whether every spell type got a prefab. Scene building should say what is missing, naming the asset, layer or spell type and what needed it, and should report each problem once rather than once per copy.

This code builds the workshop's strip of spell items and slots, then builds one prefab per spell for the world scenes. Almost everything it depends on comes from project setup rather than code. Sprites are loaded by name from Resources. Layers are looked up by name with LayerMask.NameToLayer. The spell prefab array has to cover every eSpells value. When any of these is wrong, nothing stops and nothing explains. The first sign is a blank icon in the workshop, or a bomb that never hurts anything in a level.

Sprites come first. Each strip item loads its icon with Resources.Load<Sprite>(item.name), and every item also loads "Lock" and "Unlock". Resources.Load returns null for a missing asset and logs nothing, so the Image shows empty. Lock and Unlock are loaded once per spell, so a single missing sprite would cost one warning per item if I only added a check at those calls. I will load the two shared sprites once before the loop and reuse them for every item. They are the same assets, so each item ends up with the same references it had before. Only the number of lookups changes.

The lookup and its warning go into a small helper, FindSprite(path, user). It calls Resources.Load<Sprite> and warns when the result is null, naming the path and what wanted it. It still returns null, as Resources.Load does, so no caller sees a different value. For the icons I also count the misses and log one summary line after the loop ("N of M workshop spells have no icon sprite"). A whole folder of icons missing then reads as one fact, and the per-icon warnings still name which ones.

Layers are the more serious gap. The enemy loop assigns LayerMask.NameToLayer("Enemy") to every enemy prefab. NameToLayer returns -1 for a layer the project does not define, and -1 is not a valid layer. Unity probably refuses that assignment with its own generic error, once per enemy prefab, and that error names neither the missing layer nor why it was wanted. The same thing happens in Shell with "PlayerBullet", which the chain gun calls 16 times. The header comment says bombs and stun gas look for enemies on that layer, so this failure changes gameplay, not just appearance.

I will resolve each layer through a helper, FindLayer(name, user). It reports a missing layer by name as an error, saying which objects keep their current layer, and it still returns -1. The callers then skip the assignment when the value is negative, instead of passing -1 in. To keep the chain gun's 16 bullets from producing 16 copies of the same message, the helper records reported names in a static HashSet<string>. That needs System.Collections.Generic as a new using.

The enemy loop now resolves the layer once before the loop, not once per matching prefab, and counts how many enemy prefabs it meets. The comment on Shell changes to say that a missing layer is reported and leaves the bullets where they are. The rest of that comment (zero gravity, impulse 50) still holds.

Take a level whose loader has five enemy prefabs in a project without an "Enemy" layer. Today five assignments of -1 are attempted and each probably draws Unity's range error. With the change there is one error: the layer "Enemy" is not defined and enemy prefabs keep their current layer. Then comes one summary line saying the spells were built and 5 enemy prefabs were left off the missing Enemy layer. With the layer defined, the summary says 5 enemy prefabs were moved to the Enemy layer. If a level has no enemy prefabs at all, a warning says so. That is most likely a loader mistake in a scene that builds bomb and gas spells.

Third, the spell prefabs. manager.m_SpellPrefabs is filled from a long literal array, one Spell<T>(type, …) call per entry, and nothing checks it against eSpells.SPELL_TOTAL. The workshop makes one item per eSpells value. A new spell type added to the enum but not to this array would show in the workshop with no prefab behind it, and a copied entry that keeps the wrong type would quietly duplicate another. I don't know for certain whether SpellManager indexes the array by type or searches it by m_SpellType. So the check does not assume index order. It only requires that every type has exactly one prefab.

CheckSpellPrefabs counts prefabs per type. It reports a type outside the range, a type with no prefab, and a type with more than one. To run it, the literal array goes into a local first, is assigned to manager.m_SpellPrefabs as before, and then is checked. Every Spell<T> call still runs inside the PrefabScope in the same order, and the manager gets the same array. The summary log line sits there too, since the prefab count and the enemy count are both known at that point.

Grow also gets a warning. It replaces spell.m_Order with a one-entry array. Its comment already admits that a second Grow on the same spell would keep only the last part, and says Chakra and Shield each call it once. Rather than relying on that remark, Grow will warn when m_Order already holds entries, naming the spell, how many parts are dropped and which item is kept. The comment is extended to say so. The check uses a null-safe length test, so a freshly added component whose m_Order is unset or empty passes quietly. Today's Chakra and Shield builds therefore log nothing extra.

I considered throwing instead of logging for the missing layer and the missing prefab. Scene building is probably driven through Scenes.RegisterAll at host start, and a throw there would take down every scene, including ones that never use a spell. Logging keeps current behaviour, which is to build what can be built, and makes the cause readable. Levels are addressed by their position in Scenes.Worlds, so anything that stopped a world from registering would shift those positions, another reason not to throw.

I also considered validating layers once at startup in a separate pass. That would duplicate the names the builders already use and could drift from them. Resolving at the point of use, through the helper, keeps each name in one place and lets the message say what wanted it.

Some edge cases. The HashSet is static, so a missing layer is reported once per domain, not once per scene build. In the editor with domain reload on, it resets on entering play mode, which is what I want. FindSprite with the lock path reports once per Workshop call, because the lock and unlock sprites are now loaded before the loop. The main menu calls Workshop directly, so it gets the sprite diagnostics without the spell checks, which only the world scene reaches through WorldSpells. Unity's Debug is used from UnityEngine, which is already imported. System.Diagnostics is not, so the name is not ambiguous.

A test should pin down a few behaviours. Calling FindLayer twice with an undefined name returns -1 both times and logs one error. FindSprite with a bogus path returns null and logs one warning. CheckSpellPrefabs on the real build logs nothing. Given an array missing one type, or holding a duplicate, it logs exactly one error naming that type. A world scene build with the standard project settings should produce the summary line and no errors.

@@ -1,6 +1,7 @@
 // The workshop's spell row and slots (Main Menu and world scenes); in the world scenes the spells: each one's prefab with the
 // parts its code looks up, the camera's spell effects, and the level's enemies on the layer that bombs and stun gas look for.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -14,6 +15,11 @@
 		// One strip item is made per spell value, so m_Items[i] holds the spell (eSpells)i.
 		int n = (int)eSpells.SPELL_TOTAL;
 		lab.m_Items = new StoreItem[n];
+		// The lock and unlock sprites are the same for every item, so they are looked up (and a
+		// missing one reported) once rather than once per spell.
+		Sprite lockSprite = FindSprite("Lock", "the workshop's lock icon");
+		Sprite unlockSprite = FindSprite("Unlock", "the workshop's unlock icon");
+		int missingIcons = 0;
 		for (int i = 0; i < n; i++)
 		{
 			StoreItem item = lab.m_Items[i] = Clickable<StoreItem>(Title((eSpells)i), lab.m_ItemsStrip, "Clicked");
@@ -21,13 +27,17 @@
 			item.m_SpellType = (eSpells)i;
 			item.m_Button = item.GetComponent<UnityEngine.UI.Button>();
 			item.m_SpellIconImage = Build.Add<Image>("Icon", item.transform);
-			// The icon sprite is loaded by the item's object name.
-			item.m_SpellIconImage.sprite = Resources.Load<Sprite>(item.name);
+			// The icon sprite is loaded by the item's object name; a spell without one is named in
+			// the log, as its place on the strip would otherwise just show blank.
+			Sprite icon = FindSprite(item.name, "the " + (eSpells)i + " workshop icon");
+			if (icon == null) missingIcons++;
+			item.m_SpellIconImage.sprite = icon;
 			item.m_SpellIcon = item.m_SpellIconImage.transform;
 			item.m_LockIcon = Build.Add<Image>("Lock", item.transform);
-			item.m_LockIcon.sprite = Resources.Load<Sprite>("Lock");
-			item.m_UnlockSprite = Resources.Load<Sprite>("Unlock");
-		}
+			item.m_LockIcon.sprite = lockSprite;
+			item.m_UnlockSprite = unlockSprite;
+		}
+		if (missingIcons > 0) Debug.LogWarning("Scenes: " + missingIcons + " of " + n + " workshop spells have no icon sprite.");
 		for (int i = 0; i < n; i++)
 		{
 			// The links wrap around: with n items, item 0's next is item n-1 and item n-1's prev
@@ -61,8 +71,17 @@
 	{
 		Workshop(lab);
 		camera.AddComponent<CameraEffectsSpell>();
+		// Bombs and stun gas only find enemies on the Enemy layer, so a missing layer is reported
+		// once by name instead of handing -1 to every enemy prefab, and the enemies met are counted.
+		int enemyLayer = FindLayer("Enemy", "enemy prefabs");
+		int enemies = 0;
 		foreach (DynamicLoader.ObjectDefine o in loader.m_Objects)
-			if (o.m_Prefab != null && o.m_Prefab.GetComponent<Enemy>() != null) o.m_Prefab.layer = LayerMask.NameToLayer("Enemy");
+			if (o.m_Prefab != null && o.m_Prefab.GetComponent<Enemy>() != null)
+			{
+				enemies++;
+				if (enemyLayer >= 0) o.m_Prefab.layer = enemyLayer;
+			}
+		if (enemies == 0) Debug.LogWarning("Scenes: none of the level's loader objects is an enemy; nothing goes on the Enemy layer.");
 		using (Engine.PrefabScope())
 		{
 			// The gas burst, blast wave and beam are each built once and shared: the burst by all
@@ -72,7 +91,7 @@
 			wave.AddComponent<Wave>();
 			Box(wave, 1f, 5f, true);
 			F3DBeam beam = Build.Add<F3DBeam>("Beam");
-			manager.m_SpellPrefabs = new Spells[] {
+			Spells[] prefabs = new Spells[] {
 				Spell<Chakra>(eSpells.SPELL_CHAKRA, s =>
 				{
 					GameObject disc = At("Chakkar", s.transform, 3f, 1f);
@@ -191,6 +210,9 @@
 					s.m_OneBulletTime = 0.2f;
 				}),
 			};
+			manager.m_SpellPrefabs = prefabs;
+			CheckSpellPrefabs(prefabs);
+			Debug.Log("Scenes: built " + prefabs.Length + " spell prefabs; " + enemies + " enemy prefabs " + (enemyLayer >= 0 ? "moved to the Enemy layer." : "left off the missing Enemy layer."));
 		}
 	}
 
@@ -214,7 +236,10 @@
 		scaler.m_EndScale = Vector3.one;
 		scaler.m_LoopType = LoopType.Incremental;
 		// m_Order is replaced by a one-entry array, so a second Grow on the same spell would leave
-		// only the last part. Chakra and Shield each call Grow once.
+		// only the last part. Chakra and Shield each call Grow once; should that change, the parts
+		// being dropped are reported rather than vanishing quietly.
+		if (spell.m_Order != null && spell.m_Order.Length > 0)
+			Debug.LogWarning("Scenes: " + spell.name + " already grows " + spell.m_Order.Length + " part(s); they are dropped and only " + item.name + " is kept.");
 		spell.m_Order = new[] { new Spells.SpellsDefine { m_Item = item } };
 	}
 
@@ -222,8 +247,9 @@
 	static Bullet Shell(Bullet shell)
 	{
 		// Every magazine bullet goes on the PlayerBullet layer with zero gravity and an impulse
-		// force of 50.
-		shell.gameObject.layer = LayerMask.NameToLayer("PlayerBullet");
+		// force of 50. A project without that layer is reported once and the bullets keep theirs.
+		int layer = FindLayer("PlayerBullet", "player bullets");
+		if (layer >= 0) shell.gameObject.layer = layer;
 		shell.m_ImpulseForce = 50f;
 		Box(shell.gameObject, 0.3f, 0.3f, true);
 		shell.gameObject.AddComponent<Rigidbody2D>().gravityScale = 0f;
@@ -240,4 +266,49 @@
 		gun.m_RunFireSpawnPosition = At("Muzzle", gun.transform, 1f, 0f).transform;
 		return Build.Fill(gun);
 	}
+
+	// Layers already reported missing, so a part built many times (the chain gun's 16 bullets)
+	// reports its missing layer once.
+	static readonly HashSet<string> s_MissingLayers = new HashSet<string>();
+
+	// A layer by name. NameToLayer gives -1 for a layer the project doesn't define; that is
+	// reported once, naming what wanted it, and -1 is returned so the caller leaves the layer alone.
+	static int FindLayer(string name, string user)
+	{
+		int layer = LayerMask.NameToLayer(name);
+		if (layer < 0 && s_MissingLayers.Add(name))
+			Debug.LogError("Scenes: the layer \"" + name + "\" is not defined in the project's Tags and Layers, so " + user + " keep their current layer.");
+		return layer;
+	}
+
+	// A sprite from Resources by path. A missing one is reported with what wanted it; null is
+	// still returned, as Resources.Load gives.
+	static Sprite FindSprite(string path, string user)
+	{
+		Sprite sprite = Resources.Load<Sprite>(path);
+		if (sprite == null) Debug.LogWarning("Scenes: no sprite at Resources/" + path + " for " + user + "; it shows blank.");
+		return sprite;
+	}
+
+	// Each spell type needs exactly one prefab: a type left out or built twice is reported by name.
+	static void CheckSpellPrefabs(Spells[] prefabs)
+	{
+		int n = (int)eSpells.SPELL_TOTAL;
+		int[] count = new int[n];
+		foreach (Spells prefab in prefabs)
+		{
+			int t = (int)prefab.m_SpellType;
+			if (t < 0 || t >= n)
+			{
+				Debug.LogError("Scenes: the spell prefab " + prefab.name + " has the type " + prefab.m_SpellType + ", outside the " + n + " spell types.");
+				continue;
+			}
+			count[t]++;
+		}
+		for (int i = 0; i < n; i++)
+		{
+			if (count[i] == 0) Debug.LogError("Scenes: no spell prefab is built for " + (eSpells)i + ".");
+			else if (count[i] > 1) Debug.LogError("Scenes: " + count[i] + " spell prefabs are built for " + (eSpells)i + ".");
+		}
+	}
 }
